The Drifter's Salvage option is all or nothing: when it is on, every item from a salvage drop becomes a rental, and when it is off, every one stays temporary. Players who want, say, only common and uncommon items as rentals cannot have that balance.

Let them choose in the Drifter config section which item tiers become rentals, with everything else left temporary. By default all tiers are chosen, so existing setups behave as now. The status summary and the log should reflect a narrower choice, including items left temporary, and an empty choice should read as vanilla.

The droplet prefix has one gate before it acts: the option must be on, a salvage drop must be in progress, and the pickup index must not be none. Anything that passes gets `pickup.isRental = true`. Nothing there looks at what the item is, so a common item and a legendary one are treated the same. The only control a player has is the boolean `SalvageRentalItemsEnabled`, and that switches the whole behaviour at once.

That matters because rental and temporary items are different rewards, and the difference probably weighs far more on a red item than on a white one. Somebody who likes the rental idea but finds it too generous at the top end has nowhere to go except turning it off. The natural unit for a finer choice is the tier, since that is how players of this game already think about item value.

I consider a count or a percentage chance first, because the summary talks about four items. A count needs to know how many droplets one call of the drop method makes, and I would still have to check that. A chance makes results random, which is harder to explain and to test. A tier test needs only the pickup being created, so it fits exactly where `isRental` is set.

For the setting itself I prefer one flags enum over a row of booleans or a free-form string. BepInEx converts enums on its own, accepts several names separated by commas, and lists the valid names in the config file, so I need no parser. `White`, `Green`, `Red`, `Boss`, `Lunar` and `Void` cover the usual groups. `Other` catches equipment and anything with no tier of its own, so `All` really means everything that can drop.

The default has to be `All`. An existing config file has no such entry, so the bind supplies the default and each item continues to become a rental. For that to hold strictly, the classification must never yield an empty value: `TierOf` returns `Other` for a missing pickup definition, for a pickup with no item index, and for any tier outside the named cases. Every result is therefore a non-zero bit contained in `All`.

Take a choice of `White, Green`, which is 1 | 2, or 3. A `Tier3` item maps to `Red`, which is 4. Under the present lines it becomes a rental like any other. Under the new ones 3 & 4 is 0, so the prefix returns before touching the pickup and the item stays temporary. A `Tier1` item with the same choice gives 3 & 1, which is 1, and it is marked as a rental just as it is today.

Enum parsing also accepts plain numbers, so someone could write 255 and set a bit that means nothing. The `Tiers` accessor masks the stored value with `All`, which turns 255 into 127, and comparisons with `All` then behave properly. The accessor also treats a missing entry as `All`, the same convention `Enabled` follows for its own missing entry. Because it reads the entry each time, a value changed while the game runs applies to the next droplet.

An empty choice deserves some thought. With `None`, no tier test can pass, so all salvage items stay temporary even though the main option is on. I leave that legal instead of rejecting it, but the summary must not claim four rentals in that state. It returns the same vanilla text as when the option is off. With `All` it keeps the existing four-rentals text, and anything in between lists the chosen tiers.

The startup message after mounting the droplet hook says that dropped items are marked as rental. With a narrower choice that is only partly true, so I follow it with an info line naming the selected tiers whenever the choice is not `All`. The default startup log stays as it is. The header comment has the same problem, since it speaks of any pickup created while the flag is raised, and it needs to mention the tier condition.

An item left temporary could look like a failure of the mod, so the log should explain that as well. The present code writes its message inline behind `_diagCount < DiagnosticCount`, and a second copy of that counter logic would be clumsy. A small `Diagnose` helper holds the limit for both outcomes. They share the four messages, so a run of skipped items can use up the allowance before a rental is reported; for a first-glance diagnostic I accept that. The text for a marked item does not change.

The new classification sits inside the existing try block, so an unexpected exception from the catalogue ends in the same single warning and does not break the drop. The assignment to `isRental` still comes last, after the tier has been accepted, so no failure in the lookup leaves a half-decided pickup. On the calling side, the module uses only `SalvageRental.Init(Config, Logger)` and `SalvageRental.Patch(harmony)`, and neither signature needs to move.

A test should pin the default first: with `All`, an item of each tier and a piece of equipment all come out as rentals. Next, with `White, Green`, a `Tier2` item is marked while `Tier3`, `VoidTier1` and equipment are left alone. `VoidTier1` is worth including because it belongs to `Void` and must not slip in under `White`. The summary needs three checks, for `All`, `None` and a partial choice, plus one with a raw 255 to confirm that it reads as `All`.

@@ -2,7 +2,8 @@
  * Makes the items dropped by the Drifter's Salvage rentals instead of temporary items. A prefix
  * and postfix on Salvage.DropTempItemServer raise a thread-static flag for the length of that
  * call. A prefix on the five-argument PickupDropletController.CreatePickupDroplet sets isRental on
- * any pickup created while the flag is raised.
+ * the pickups created while the flag is raised whose tier is chosen in the config. Pickups of any
+ * other tier stay temporary.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -18,12 +19,31 @@
     private const int DiagnosticCount = 4;
 
     /// <summary>
+    /// Item tiers that can be chosen in the config. The names are what players write there, so
+    /// they must stay stable.
+    /// </summary>
+    [System.Flags]
+    private enum RentalTiers {
+      None = 0,
+      White = 1,
+      Green = 2,
+      Red = 4,
+      Boss = 8,
+      Lunar = 16,
+      Void = 32,
+      // Equipment and anything without a tier of its own.
+      Other = 64,
+      All = White | Green | Red | Boss | Lunar | Void | Other
+    }
+
+    /// <summary>
     /// The flag is per thread, so droplets created on other threads during the drop are not marked.
     /// </summary>
     [System.ThreadStatic]
     private static bool _inSalvageDrop;
 
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<RentalTiers> _tiers;
     private static ManualLogSource _log;
     /// <summary>
     /// Counts the diagnostic messages logged so far; it stops at DiagnosticCount.
@@ -35,10 +55,19 @@
       _log = log;
       _enabled = config.Bind(Section, "SalvageRentalItemsEnabled", true,
         "漂泊者 R「回收」吐出的 4 个物品改成「租赁（Rental）」而不是「临时（Temporary）」。其余（消耗垃圾数量、掉落表、掉落动画）完全保持原版。");
+      _tiers = config.Bind(Section, "SalvageRentalTiers", RentalTiers.All,
+        "哪些品质的物品改成「租赁」，可用逗号分隔多个（例如 White, Green）；未选中的品质保持「临时」。Other 为装备及其他无品质的拾取物。仅在 SalvageRentalItemsEnabled 开启时有效。");
     }
 
     internal static string Summary() {
-      return Enabled ? " [回收:4件Rental]" : " [回收:原版临时物品]";
+      RentalTiers tiers = Tiers;
+      if (!Enabled || tiers == RentalTiers.None) {
+        return " [回收:原版临时物品]";
+      }
+      if (tiers == RentalTiers.All) {
+        return " [回收:4件Rental]";
+      }
+      return " [回收:仅 " + tiers.ToString() + " 为Rental]";
     }
 
     internal static void Patch(Harmony harmony) {
@@ -65,6 +94,9 @@
       harmony.Patch(create,
         prefix: new HarmonyMethod(AccessTools.Method(typeof(SalvageRental), "CreateDropletPrefix")));
       Log(LogLevel.Info, "补丁已挂载：PickupDropletController.CreatePickupDroplet <- SalvageRental.CreateDropletPrefix（R 掉落的物品标记为 Rental）。");
+      if (Tiers != RentalTiers.All) {
+        Log(LogLevel.Info, "漂泊者 R：按配置仅以下品质标记为 Rental：" + Tiers.ToString() + "；其余保持临时。");
+      }
     }
 
     private static void DropPrefix() {
@@ -89,11 +121,14 @@
         if (!Enabled || !_inSalvageDrop || pickup.pickupIndex == PickupIndex.none) {
           return;
         }
+        RentalTiers tier = TierOf(pickup.pickupIndex);
+        if ((Tiers & tier) == RentalTiers.None) {
+          // Not a chosen tier: the pickup keeps the temporary state the game gave it.
+          Diagnose("漂泊者 R：本次掉落的物品保持临时（" + pickup.pickupIndex.ToString() + "），品质 " + tier.ToString() + " 未在配置中选中。");
+          return;
+        }
         pickup.isRental = true;
-        if (_diagCount < DiagnosticCount) {
-          _diagCount++;
-          Log(LogLevel.Info, "漂泊者 R：本次掉落的物品已标记为 Rental（" + pickup.pickupIndex.ToString() + "），捡起来会进「租赁」栏而不是「临时」栏。");
-        }
+        Diagnose("漂泊者 R：本次掉落的物品已标记为 Rental（" + pickup.pickupIndex.ToString() + "），捡起来会进「租赁」栏而不是「临时」栏。");
       } catch (System.Exception e) {
         Warn("漂泊者 R：标记 Rental 异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
       }
@@ -103,6 +138,40 @@
     /// Missing config counts as enabled, matching the entry's default of true.
     /// </summary>
     private static bool Enabled { get { return _enabled == null || _enabled.Value; } }
+
+    /// <summary>
+    /// The chosen tiers, without any undefined bits a numeric config value may carry. Missing
+    /// config counts as all tiers, matching the entry's default.
+    /// </summary>
+    private static RentalTiers Tiers {
+      get { return _tiers == null ? RentalTiers.All : _tiers.Value & RentalTiers.All; }
+    }
+
+    /// <summary>
+    /// Never returns None, so choosing All covers every pickup.
+    /// </summary>
+    private static RentalTiers TierOf(PickupIndex index) {
+      PickupDef def = PickupCatalog.GetPickupDef(index);
+      if (def == null || def.itemIndex == ItemIndex.None) { return RentalTiers.Other; }
+      switch (def.itemTier) {
+        case ItemTier.Tier1: return RentalTiers.White;
+        case ItemTier.Tier2: return RentalTiers.Green;
+        case ItemTier.Tier3: return RentalTiers.Red;
+        case ItemTier.Boss: return RentalTiers.Boss;
+        case ItemTier.Lunar: return RentalTiers.Lunar;
+        case ItemTier.VoidTier1:
+        case ItemTier.VoidTier2:
+        case ItemTier.VoidTier3:
+        case ItemTier.VoidBoss: return RentalTiers.Void;
+        default: return RentalTiers.Other;
+      }
+    }
+
+    private static void Diagnose(string message) {
+      if (_diagCount >= DiagnosticCount) { return; }
+      _diagCount++;
+      Log(LogLevel.Info, message);
+    }
 
     private static void Warn(string message) {
       // Only the first warning is logged; later ones are dropped.
